When the program is in view-only mode, the plain navigation links on this screen refuse to open a form that the client has not filed and show a warning. The related-forms links do not follow that rule: their dialog offers every form tied to the line, filed or not, so a user who may only look can pick a form with nothing to view. In view-only mode, the related-forms dialog should offer only filed forms. If none of them is filed, the user should get a warning instead of a dialog. Outside view-only mode nothing should change.

This screen has two kinds of navigation link. NextCtrlLinkLabelClicked serves links that carry one target in their Tag, and AllRelatedLinkLabelClicked serves links that open a dialog with several candidate forms. Only the first kind takes view-only mode into account: it looks for the target in the tree named tvwByFiledForms and warns when the target is not there. The second kind passes the result of RelatedFormsFlowNav straight to jalriFenRelatedFormsFlowNav and never asks what has been filed.

The cause is simple. The knowledge of what is filed sits inside NextCtrlLinkLabelClicked, at the bottom of eight nested ContainsKey checks, and ends by setting the local variable isFormFound. No other handler can reuse it in that shape. Copying the nest into the second handler would work, but then two copies of a long chain of control names would have to stay in step, and a renamed container would break one of them unnoticed.

So I first make the lookup available to both handlers. GetFiledFormTags climbs the same six parents, checks for the name sptContLeftNavInputScr, and then walks down the same eight child names held in an array. At each step it calls ContainsKey before it indexes Controls, as the nested version does. When it reaches the tree, it collects the Tag of every top-level node, upper-cased and trimmed, into a list of strings.

I return a list of tags rather than a yes or no for one tag, because the two handlers ask different questions. The plain link asks about one target, while the related-forms link asks about every row of its table. With a list, the container walk happens once per click however many rows the table has, and both handlers still compare against the same data. The list type needs System.Collections.Generic, so that import comes with it.

A missing container has a defined meaning today: isFormFound is set to false before the search, so a broken chain counts as not filed. GetFiledFormTags keeps that meaning by returning an empty list when the sixth parent has another name or when any child in the chain is absent. Contains on an empty list is false, so the plain link still ends in its warning. The related-forms link inherits the same answer, which is better than one link refusing and the other letting the user through.

The filtering belongs in AllRelatedLinkLabelClicked and not in RelatedFormsFlowNav. RelatedFormsFlowNav only translates a link's tag into display texts and targets, and it is useful for it to keep describing the full set. There is also a practical reason: a tag without a matching case yields a table with no rows, and the handler needs to tell that apart from a table that the filter has emptied. By checking Rows.Count before filtering, I leave the unmatched tag with the empty dialog it gets today and show the warning only when there were forms and none of them is filed.

KeepOnlyFiledForms works directly on the table that RelatedFormsFlowNav has just built. That is safe because the table is created on each call and nothing else holds a reference to it at that point. The loop runs from the last row to the first, since RemoveAt shifts the later rows down and a forward loop would skip the row after each removal. The rows that stay keep their order, so the dialog lists them in the sequence the user already knows.

I considered leaving the list whole and checking only the user's choice after the dialog closes. That would be a smaller change, but it would offer choices that are bound to be refused, and the user would have to try them one after another. Appending a note to DisplayText has the same weakness and also alters the text that the dialog shows. Leaving unfiled forms out answers the question before the user asks it.

Take a list with two rows whose LinkTag values are F and RECE1065, in view-only mode, with a tree that has one top-level node tagged F. Today the dialog receives both rows, and the user can choose RECE1065 although it is not in the tree. With the filter, GetFiledFormTags returns a list holding only F, the loop removes the RECE1065 row first because it is last, and the dialog opens with the F row alone.

Now take a list with the single row 4797 and the same tree. Today the dialog opens and offers 4797. With the change, the table has one row before filtering and none after it, so the handler shows "You have not filed any of the related forms. So you can not view" and returns before the dialog is created. If view-only mode is off, the condition on gblnViewClientDataOnly is false, the tree is never read, and the dialog receives the row as it does now.

For the plain links the result has to stay the same. A link tagged " f " is upper-cased and trimmed to F and matches a node tagged F, as under the present loop. The present loop also keeps running after a match and reads every node's Tag, and GetFiledFormTags reads every node too, so a node without a Tag fails in the same way as before. The warning text still names the link's caption. Only the creation of the talsaNorNew window moves into ShowNotFiledWarning, so that both handlers raise the same kind of message.

One assumption needs checking. The filter relies on the targets in LinkTag being spelled like the node tags in the tree. The plain links already compare their own tags with those nodes, so the two sets of names are probably shared, but I want to confirm it for a target such as RECE1065, which stands for a received schedule and not for a form the client files. If the tree names that entry differently, the filter would hide it wrongly.

The rest of the screen is not affected. The other part of the class fills its fields through ReturnMultipleEntryValue and sets its captions through DynamicLabelText, and I touch neither of them. The comments do need attention: the one in RelatedFormsFlowNav should say that the list it builds is the full one, and the summary at the top should mention that view-only mode limits navigation.

A test has to host the control under six parents, with the top one named sptContLeftNavInputScr and the eight named children beneath it. It should pin down four cases for the filter: some rows filed, none filed, all filed, and a chain with one container missing, which must leave the table empty. It should also check that the surviving rows keep their order and that a plain link with a lower-case tag still finds its node. Two cases guard the limits of the change: with view-only mode off the full table reaches the dialog, and an unmatched tag in view-only mode still opens the empty dialog without a warning.

@@ -7,9 +7,11 @@
  * dialog closes, the screen either recalculates and reloads its values or refreshes its link
  * captions. Navigation links store "LINKCTRL#" plus a target tag in
  * BraneNo.gstrPRONextUserCtrlName and then dispose this control, while ProcessDialogKey adds
- * keyboard scrolling.
+ * keyboard scrolling. In view-only mode both kinds of navigation link are limited to the forms
+ * found in the filed-forms tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -393,7 +395,8 @@
         {
             // Builds the list for the related-forms dialog: DisplayText is what the user sees and
             // LinkTag is the navigation target. A tag with no matching case returns the two-column
-            // table with no rows.
+            // table with no rows. The list is always the full one; AllRelatedLinkLabelClicked
+            // narrows it to the filed forms in view-only mode.
             DataTable dtRelatedLink = new DataTable("RelatedFormsLink");
             dtRelatedLink.Columns.Add("DisplayText");
             dtRelatedLink.Columns.Add("LinkTag");
@@ -480,15 +483,42 @@
 
         }
 
+        //Removes the related forms that the client has not filed, so the dialog offers only forms that can be viewed
+        private void KeepOnlyFiledForms(DataTable dtRelatedLink)
+        {
+            List<string> lstFiledTags = GetFiledFormTags();
+            // Runs from the last row to the first, because RemoveAt moves the later rows down.
+            for (int iRow = dtRelatedLink.Rows.Count - 1; iRow >= 0; iRow--)
+            {
+                string strLinkTag = dtRelatedLink.Rows[iRow]["LinkTag"].ToString().ToUpper().Trim();
+                if (!lstFiledTags.Contains(strLinkTag))
+                {
+                    dtRelatedLink.Rows.RemoveAt(iRow);
+                }
+            }
+        }
+
         private void AllRelatedLinkLabelClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             LinkLabel llb1 = (LinkLabel)sender;
             // A Tag that is empty after trimming makes the link do nothing.
             if (llb1.Tag.ToString().ToUpper().Trim() !="")
             {
-                // The dialog is filled from RelatedFormsFlowNav; the user's choice comes back
+                DataTable dtRelatedForms = RelatedFormsFlowNav(llb1.Tag.ToString().ToUpper().Trim());
+                // A tag without related forms gives an empty table from the start; it is left
+                // alone here, so the warning appears only when the filter removed every form.
+                if (BraneNo.gblnViewClientDataOnly && dtRelatedForms.Rows.Count > 0)
+                {
+                    KeepOnlyFiledForms(dtRelatedForms);
+                    if (dtRelatedForms.Rows.Count == 0)
+                    {
+                        ShowNotFiledWarning("You have not filed any of the related forms. So you can not view");
+                        return;
+                    }
+                }
+                // The dialog is filled from dtRelatedForms; the user's choice comes back
                 // through gblnNeedToChangeFlowNav and gstrTagValue.
-                jalriFenRelatedFormsFlowNav lblnav = new jalriFenRelatedFormsFlowNav(RelatedFormsFlowNav(llb1.Tag.ToString().ToUpper().Trim()));
+                jalriFenRelatedFormsFlowNav lblnav = new jalriFenRelatedFormsFlowNav(dtRelatedForms);
                 lblnav.ShowDialog();
 
                 if (lblnav.gblnNeedToChangeFlowNav)
@@ -559,6 +589,52 @@
             {
                 return base.ProcessDialogKey(keyData); 
             }
+        }
+
+        //Returns the tags of all filed forms, upper-cased and trimmed, as listed in the navigation tree
+        private List<string> GetFiledFormTags()
+        {
+            List<string> lstFiledTags = new List<string>();
+            // The tree is reached by going six parents up to sptContLeftNavInputScr and then down
+            // this fixed chain of named child controls. If any control in the chain is missing,
+            // the list comes back empty and every form counts as not filed.
+            string[] strCtrlPath = {
+                "sptContLeftNavInputScrPanel1",
+                "sptcontTreeRefMtr",
+                "sptcontTreeRefMtrPanel1",
+                "sptContFindTree",
+                "sptContFindTreePanel2",
+                "infrPShipFormNavHdr",
+                "infrProEfileLayout",
+                "tvwByFiledForms"
+            };
+            Control ctlCurrent = this.Parent.Parent.Parent.Parent.Parent.Parent;
+            if (ctlCurrent.Name != "sptContLeftNavInputScr")
+            {
+                return lstFiledTags;
+            }
+            for (int iLevel = 0; iLevel < strCtrlPath.Length; iLevel++)
+            {
+                if (!ctlCurrent.Controls.ContainsKey(strCtrlPath[iLevel]))
+                {
+                    return lstFiledTags;
+                }
+                ctlCurrent = ctlCurrent.Controls[strCtrlPath[iLevel]];
+            }
+            // Only top-level nodes stand for filed forms.
+            TreeView treeForms = (TreeView)ctlCurrent;
+            for (int iRow = 0; iRow < treeForms.Nodes.Count; iRow++)
+            {
+                lstFiledTags.Add(treeForms.Nodes[iRow].Tag.ToString().ToUpper().Trim());
+            }
+            return lstFiledTags;
+        }
+
+        //Tells the user in view-only mode that there is no filed form to open
+        private void ShowNotFiledWarning(string stringMsg)
+        {
+            talsaNorNew frmMsgwindow = new talsaNorNew("Warning", stringMsg.Trim(), 1);
+            frmMsgwindow.ShowDialog();
         }
 
         private void NextCtrlLinkLabelClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -572,37 +648,9 @@
             {
                 if (llb1.Tag.ToString().ToUpper().Trim() != "")
                 {
-                    isFormFound = false;
-                    // The tree is reached by going six parents up to sptContLeftNavInputScr and
-                    // then down a fixed chain of named child controls; each ContainsKey check
-                    // guards the next lookup. If any control in the chain is missing, isFormFound
-                    // stays false and the warning is shown.
-                    if (this.Parent.Parent.Parent.Parent.Parent.Parent.Name == "sptContLeftNavInputScr")
-                    {
-                        if (this.Parent.Parent.Parent.Parent.Parent.Parent.Controls.ContainsKey("sptContLeftNavInputScrPanel1"))
-                            if (this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls.ContainsKey("sptcontTreeRefMtr"))
-                                if (this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls.ContainsKey("sptcontTreeRefMtrPanel1"))
-                                    if (this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls.ContainsKey("sptContFindTree"))
-                                        if (this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls.ContainsKey("sptContFindTreePanel2"))
-                                            if (this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls.ContainsKey("infrPShipFormNavHdr"))
-                                                if (this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrPShipFormNavHdr"].Controls.ContainsKey("infrProEfileLayout"))
-                                                    if (this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrPShipFormNavHdr"].Controls["infrProEfileLayout"].Controls.ContainsKey("tvwByFiledForms"))
-                                                    {
-                                                        TreeView treeForms = (TreeView)this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrPShipFormNavHdr"].Controls["infrProEfileLayout"].Controls["tvwByFiledForms"];
-                                                        // Only top-level nodes are checked, with Tags
-                                                        // compared upper-cased and trimmed; the loop runs
-                                                        // through all nodes even after a match.
-                                                        for (int iRow = 0; iRow < treeForms.Nodes.Count; iRow++)
-                                                        {
-                                                            if (treeForms.Nodes[iRow].Tag.ToString().ToUpper().Trim() == llb1.Tag.ToString().ToUpper().Trim())
-                                                            {
-                                                                isFormFound = true;
-                                                            }
-                                                            
-                                                        }
-
-                                                    }
-                    }
+                    // Both sides are upper-cased and trimmed. If the tree cannot be reached, the
+                    // list of filed tags is empty and the warning is shown.
+                    isFormFound = GetFiledFormTags().Contains(llb1.Tag.ToString().ToUpper().Trim());
 
                 }
 
@@ -624,8 +672,7 @@
                 // Shown only in view-only mode when the form is not in the tree; the message uses
                 // the link's visible caption.
                 string stringMsg = "You have not filed " + llb1.Text.Trim() + ". So you can not view";
-                talsaNorNew frmMsgwindow = new talsaNorNew("Warning", stringMsg.Trim(), 1);
-                frmMsgwindow.ShowDialog();
+                ShowNotFiledWarning(stringMsg);
             }
 
         }
